A transfer result whose last start or end time is earlier than SQL Server's datetime minimum, but is not exactly DateTime.MinValue, counts as valid today, and an update command is built with a date the database cannot hold. Such a result should be reported as invalid and refused for update, as insert already does. DateTime.MinValue must keep meaning "no time" and stay valid.

The insert and update paths disagree about which times are acceptable. BuildInsertCommand maps DateTime.MinValue to the SQL minimum and then checks both mapped times against the lower and the upper bound of SqlDateTime. BuildUpdateCommand does the same mapping but leaves the check to IsValid, and IsValid compares LastStartTime and LastEndTime only with SqlDateTime.MaxValue. CreatedTime gets both bounds there; the two operation times do not. The lower bound was probably left out because a raw DateTime.MinValue would fail it, although that value legitimately means there is no time.

Take a LastEndTime of 0001-01-01 05:00. In the update path it is not equal to DateTime.MinValue, so the mapping leaves it alone, IsValid sees only that it is below the maximum, and the command text carries a year 1 date. If the procedure parameter is a datetime, as the range checks suggest, the server rejects it, far from the place where the bad value was set. With the new check the mapping still leaves the value alone, but it is below 1753-01-01, so IsValid returns false and the update branch is not entered. A LastEndTime of exactly DateTime.MinValue maps to 1753-01-01, passes both bounds and is valid before and after.

This can plausibly occur. The transfer controller hands UpdateResult any end time greater than DateTime.MinValue, so a value only a few hours above it goes straight through. I don't want to round such values up to the SQL minimum: that would silently turn a wrong time into "no time", and the insert comment already says that only the exact value has that meaning. Adding plain lower bounds to IsValid would be worse still, since every result without a start or end time would become invalid and could no longer be updated.

So the range check has to look at the mapped value, as insert does. I put the mapping in one small private helper, ToSqlTime, and the range test on top of it in IsStorableTime, which IsValid uses for both times. Insert and update take their mapped locals from the same helper, so the write mapping of "no time" is stated once and cannot drift between them; Fill keeps its own reverse mapping. Insert keeps its own condition and accepts exactly what it accepted before. The comment in the update path needs rewording, because the mapping now matters to validity as well as to the command text.

IsValid is public, so any other caller also sees false for these out-of-range times; that is intended, because such a result cannot be stored, but other users of it should still be checked. A test should pin down, for start and end separately, that DateTime.MinValue is valid, that SqlDateTime.MinValue.Value itself is valid, that one tick below it is not, and that a time above SqlDateTime.MaxValue.Value stays invalid. RowNo needs a real value in those tests, otherwise a false result may come from the wrong condition.

@@ -167,8 +167,8 @@
         {
             // Only the exact value DateTime.MinValue means "no time" and is mapped to the SQL
             // minimum. Any other value below the SQL range fails the check below.
-            DateTime lastStartTime = LastStartTime == DateTime.MinValue ? SqlDateTime.MinValue.Value : LastStartTime;
-            DateTime lastEndTime = LastEndTime == DateTime.MinValue ? SqlDateTime.MinValue.Value : LastEndTime;
+            DateTime lastStartTime = ToSqlTime(LastStartTime);
+            DateTime lastEndTime = ToSqlTime(LastEndTime);
             // TransferType must be above TransferResultType.None, and all three times must fit the
             // SQL datetime range after mapping.
             if (TransferGroupId != Guid.Empty && CollectionId != Guid.Empty && TransferType > (int) TransferResultType.None && CreatedTime >= SqlDateTime.MinValue.Value && CreatedTime <= SqlDateTime.MaxValue.Value && lastStartTime >= SqlDateTime.MinValue.Value && lastStartTime <= SqlDateTime.MaxValue.Value && lastEndTime >= SqlDateTime.MinValue.Value && lastEndTime <= SqlDateTime.MaxValue.Value)
@@ -187,10 +187,10 @@
 
         protected override string BuildUpdateCommand(ICachedUniqueSourceProvider uniqueSourceProvider)
         {
-            DateTime lastStartTime = LastStartTime == DateTime.MinValue ? SqlDateTime.MinValue.Value : LastStartTime;
-            DateTime lastEndTime = LastEndTime == DateTime.MinValue ? SqlDateTime.MinValue.Value : LastEndTime;
-            // Relies on IsValid, which requires RowNo to be set. The mapped times are used only
-            // for the command text.
+            DateTime lastStartTime = ToSqlTime(LastStartTime);
+            DateTime lastEndTime = ToSqlTime(LastEndTime);
+            // Relies on IsValid, which requires RowNo to be set and checks the start and end times
+            // against the SQL range after the same mapping.
             if (IsValid())
             {
                 // TransferType and CreatedTime are rewritten on update, but TransferGroupId and
@@ -272,8 +272,25 @@
                 TransferType > (int) TransferResultType.None &&
                 CreatedTime >= SqlDateTime.MinValue.Value &&
                 CreatedTime <= SqlDateTime.MaxValue.Value &&
-                LastStartTime <= SqlDateTime.MaxValue.Value &&
-                LastEndTime <= SqlDateTime.MaxValue.Value;
+                IsStorableTime(LastStartTime) &&
+                IsStorableTime(LastEndTime);
+        }
+
+        /// <summary>
+        /// Maps <see cref="DateTime.MinValue"/>, which means "no time", to the SQL minimum. Any other value is returned as is.
+        /// </summary>
+        private static DateTime ToSqlTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? SqlDateTime.MinValue.Value : time;
+        }
+
+        /// <summary>
+        /// Indicates whether a start or end time fits the SQL datetime range once "no time" has been mapped.
+        /// </summary>
+        private static bool IsStorableTime(DateTime time)
+        {
+            DateTime sqlTime = ToSqlTime(time);
+            return sqlTime >= SqlDateTime.MinValue.Value && sqlTime <= SqlDateTime.MaxValue.Value;
         }
 
         /// <summary>
